When the menu image changes, the next one sometimes never arrives. If the old image needs longer than one second to slide out, that turn is skipped and the screen edge stays empty until a later turn. An image that has lost its tween is never replaced at all.

Every turn should bring a new image as soon as the old one has gone, still no sooner than one second after the turn starts. Calls to CreateMigi made while a change is running should be ignored. Disabling the controller should cancel a running change, and later changes must still work.

The controller changes its image in two steps. The coroutine plays the current tween backwards and registers OnReverseFinish, which destroys the image and sets MigiImage to null. It then waits a fixed second and spawns a new image only if MigiImage is null at that moment. The two steps run on separate clocks, and nothing in the coroutine makes the second step follow the end of the first.

The existing comment admits the consequence: if the reverse tween takes more than a second, no new image appears in that cycle. Nothing goes wrong loudly. The check fails once, the coroutine ends, and the finish callback then removes the old image a moment later with nobody left to spawn its successor. An NGUI tween lasts one second by default, so even an untouched setup probably sits right on that boundary, where frame timing decides the outcome.

Take a createTimer of 5, a slide of 1.4 seconds and a turn that starts at 10 seconds with an image on screen. Today the check runs at about 11, finds MigiImage still set and does nothing. The image is destroyed at about 11.4, the next turn starts at 15 and its spawn comes at about 16, so the edge is empty for roughly 4.6 seconds. With a wait that follows the slide, the coroutine is still waiting at 11, sees the image gone at about 11.4 and spawns then.

With a slide of 0.6 seconds both versions behave alike. The image is gone at about 10.6, the one-second pause ends at about 11, and the new image appears. I want to keep that pause as a minimum, because it also sets the rhythm of the first image, when there is nothing to slide out. Spawning straight from OnReverseFinish would lose the gap for short slides and would still need a separate path for the first image.

Raising the fixed pause to two seconds is the other tempting answer, but it only moves the boundary and slows every change that works today. Waiting on the actual state is better: after the second has passed, the coroutine yields frame by frame while the old image exists and its tween is still enabled. I include the tween's enabled state on purpose. If something else switches the tween off, a loop that looks only at MigiImage would never end. This way the turn gives up, the check before the spawn still protects against two images, and the next turn tries the slide again.

That check therefore keeps its meaning and stays where it is. In the ordinary case the loop ends because OnReverseFinish has cleared MigiImage, and the spawn goes ahead. In the odd case of a slide that was stopped from outside, MigiImage is still set and nothing is spawned on top of it.

There is a related dead end in the hiding step. When MigiImage exists but twp is null, the present code neither reverses anything nor registers the callback, so MigiImage stays set and every later turn fails the same check. Nothing remains that could animate that image out, so the sensible outcome is to remove it at once through the same OnReverseFinish and let the turn continue to its spawn.

Once a change can last longer than a second, overlapping calls matter more. CreateMigi is public and starts a coroutine on every call. Suppose one call comes at 10 and another at 10.2 with the 1.4 second slide. Both would be waiting at 11.4; the first would spawn, and the second would then find a fresh image with a running tween and mistake its slide in for the old one's slide out. Today both calls also register the finish callback, which is harmless because the second run finds MigiImage already null, but it shows that the overlap was never really handled.

The field createFlag looks meant for exactly this, yet in these lines it is only ever cleared, in OnReverseFinish. I give it that job: it is true from the start of a change until its waiting is over, and CreateMigi returns early while it is set. OnReverseFinish must stop clearing it, because a slide that ends after 0.6 seconds would otherwise reopen the door while the coroutine is still inside its pause.

Where the flag is set and cleared needs care. Setting it in CreateMigi before StartCoroutine would leave it stuck if the object is inactive, since Unity refuses to start the coroutine there. Setting it as the first statement of the coroutine avoids that, because the body runs up to its first yield during StartCoroutine. I clear it before the spawn and not after it, so that an exception from Instantiate, say with a missing prefab, cannot silence all later turns; today each turn would at least try again.

Deactivation is the remaining way to get stuck. Unity drops an object's coroutines when the object is deactivated, which would leave the flag true for good. Disabling only the component does not stop them, so clearing the flag alone could let an old and a new change run side by side after re-enabling. Stopping all coroutines and clearing the flag in OnDisable covers both. The visible effect is that a change in progress is cancelled when the component is switched off, and a later CreateMigi starts afresh. Whether MonoSingleton already has its own OnDisable still has to be checked, though it probably does not.

Cancelling can leave an image halfway out with the callback already registered. The next turn then registers it again and resumes the reverse, and the callback may run twice when it ends. That is safe, because Destroy accepts null and the second run touches nothing else. I prefer that to clearing the tween's callback list, which might hold entries set by other code.

Tests should pin down a slide longer than a second, which must be followed by a new image in the same turn, and a short slide, which must not bring the spawn forward. A second CreateMigi during a change should leave exactly one image. Deactivating and reactivating the object in mid-change, followed by another call, should end with a fresh image, and so should removing the tween from the current image before a turn. The class description at the top also has to change, since it still promises a single check after one second.

@@ -1,8 +1,9 @@
 /*
  * Periodically slides an image in from a random screen edge. Update calls CreateMigi every
  * createTimer seconds. The coroutine first plays the current image's tween in reverse, with
- * OnReverseFinish destroying it. After one second it spawns a new image only if the old one is
- * gone.
+ * OnReverseFinish destroying it. It then waits for at least one second, and longer if the old
+ * image is still sliding out, before it spawns a new one. Only one change runs at a time: calls
+ * to CreateMigi made meanwhile are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,8 @@
 		Pattern = Random.Range(0, 4); // 0 bottom, 1 right, 2 top, 3 left
 	}
 
+	// True from the start of a change until the old image has been dealt with and the new one is
+	// about to be spawned.
 	private bool createFlag;
 	private float createFrame;
 	private TweenPosition twp;
@@ -37,6 +40,15 @@
 			CreateMigi();
 			createFrame = 0f;
 		}
+	}
+
+	void OnDisable()
+	{
+		// Unity drops the coroutines of a deactivated object, but not those of a component that is
+		// merely disabled. Stop them in both cases, so that the change in progress ends here and
+		// the next CreateMigi call can start a new one.
+		StopAllCoroutines();
+		createFlag = false;
 	}
 
 	void OnDestroy()
@@ -52,6 +64,12 @@
 
 	public void CreateMigi()
 	{
+		// A change is already under way; a second one would compete for the same image.
+		if(createFlag)
+		{
+			return;
+		}
+
 		StartCoroutine(IECreateMigi());
 	}
 
@@ -59,28 +77,55 @@
 	{
 		Destroy(MigiImage);
 		MigiImage = null;
-		createFlag = false;
+	}
+
+	// Slides the current image out. OnReverseFinish destroys it once the slide has ended.
+	private void HideMigi()
+	{
+		if(MigiImage == null)
+		{
+			return;
+		}
+
+		if(twp == null)
+		{
+			// Nothing is left that could slide the image out, so remove it at once.
+			OnReverseFinish();
+			return;
+		}
+
+		EventDelegate reverseFinished = new EventDelegate(this, "OnReverseFinish");
+		twp.onFinished.Add(reverseFinished);
+		twp.PlayReverse();
+	}
+
+	// True while the old image is still on its way out. A tween that was switched off from outside
+	// will never finish, so it does not count.
+	private bool IsHiding()
+	{
+		return MigiImage != null && twp != null && twp.enabled;
 	}
 
 	IEnumerator IECreateMigi()
 	{
-		if(MigiImage != null)
-		{
-			// If the reverse tween takes more than a second, MigiImage is still set at the check
-			// below and no new image appears this cycle.
-			EventDelegate reverseFinished = new EventDelegate(this, "OnReverseFinish");
-			if(twp != null)
-			{
-				twp.onFinished.Add(reverseFinished);
-				twp.PlayReverse();
-			}
-		}
+		// Set here and not in CreateMigi: on an inactive object the coroutine never starts, and
+		// the flag would stay set.
+		createFlag = true;
+		HideMigi();
 
 		float x = 0f;
 		float y = 0f;
 		float z = 0f;
 
+		// One second is the minimum pause; a longer slide is waited out.
 		yield return new WaitForSeconds(1.0f);
+		while(IsHiding())
+		{
+			yield return null;
+		}
+
+		// Cleared before the spawn, so that an error in it cannot block every later change.
+		createFlag = false;
 		if(MigiImage == null)
 		{
 			MigiImage = Instantiate(MigiPrefab) as GameObject;
